When a wrong card is read, or the same card is read with wrong flags, the codes and error flags from that read are merged into the stored ones. The only way back is to clear everything and read all cards again. We need to be able to take back the most recent read: its new codes disappear and the flags it overwrote return to their earlier values. Callers should also be able to ask whether a read can be taken back. One step is enough. Empty reads do not count, clearing or loading leaves nothing to take back, and the saved file format stays as it is.

ReadCards collects codes and error flags in two parallel lists, and Add merges each new read into them. The class keeps no memory of how the lists looked before a merge. Once a wrong card has gone in, its codes sit among the good ones, and nothing in the two lists tells which read brought them.

Today a caller has two ways to react, and both are poor. Clear empties both lists, so one bad read costs every good read before it. The other way is to edit the lists that Codes and Errors return, but the comment on Codes already warns that adding or removing items there breaks the pairing of each code with its flag at the same index.

Even a careful caller who removes the matching entries from both lists cannot fully repair the damage. The comment in Add says that the later flag wins when a code appears twice in the input, and a code that is already stored is probably treated the same way. The earlier flag is then gone. ReadCards can remember it if it does so before the merge begins, so the feature belongs in this class.

Take a store with the codes "31" and "32", both flagged false. A wrong read calls Add with "32" and "45" and the flags true and false. The store should then hold "31", "32" and "45" with the flags false, true and false. With the present lines, Clear leaves zero codes and zero flags. Removing only "45" from Codes leaves two codes against three flags, and "32" still carries the wrong true. With the new lines, UndoAdd brings back "31" and "32" with false and false and returns true. A second call returns false and changes nothing.

I considered recording only the differences, that is, the list length before the merge and the old value of each overwritten flag. That stores less, but the bookkeeping would have to live inside the loop and follow both the append and the overwrite case. I prefer to copy both lists before the loop starts. The copy is right whatever the loop does, and a list of punch codes is probably short enough for the cost not to matter.

The copy also covers an awkward failure. Add requires the errors list to hold at least as many items as the codes list, yet nothing before the loop checks this. If Add gets "50" and "51" with a single flag, reading the second flag throws, and by then part of the read has probably been stored. That exception stays as it is. Because the copy is taken before the loop, a caller who catches the exception can call UndoAdd and get back the exact state from before the failed read.

An empty read needs a decision. If Add copied the lists on every call, a read with no codes would replace the remembered state with the current one. The next UndoAdd would then report success without taking anything back, and the wrong card from the step before could no longer be reached. So I take the copy only when codes.Count is above zero. A read that repeats known codes with the same flags still counts as a step, because the caller did hand over data.

UndoAdd has to refill the existing lists and not assign new ones. Codes is documented as returning the live list, and I know that the checker form passes readCodes.Codes and readCodes.Errors to grid.CheckCodes. If anything keeps such a reference, swapping the list objects would leave it looking at the old content. Clear followed by AddRange on the same lists avoids that. One consequence is that any direct change made to the lists after the last Add is lost on undo, so I state this in the comment on Codes.

One step is enough for the case at hand, which is noticing a wrong card right after it was read. A stack of states would grow with every read and would raise the question of how far back a user may go. After a successful UndoAdd the remembered state is dropped, so the answer to a second call is clear. I add CanUndoAdd as a property because a form probably wants to enable or disable a button without trying the operation first.

Clear should also drop the remembered state. Otherwise UndoAdd after Clear would bring back codes that the user has deliberately wiped, and it would not even restore the state just before Clear, but the one before the last Add. Since Clear and UndoAdd both need this, I put it into a small private method, ForgetLastAdd, which sets both copies to null.

The stored file needs care. The comment in Save says that the class is marked Serializable and that the serializer writes its fields. Two ordinary new fields would therefore end up in every saved file and change its format. Marking both with NonSerialized keeps them out, because DataContractSerializer respects that attribute on Serializable types. The file still holds just codes and errors, and files saved earlier load as before. I extend the comment in Save so that it explains why the new fields are not written.

Loading fits this without extra code. DataContractSerializer creates a Serializable object without running its constructor, so the two new fields are null in a loaded object. Null is exactly the value that means there is nothing to take back, and a freshly constructed object is in the same state. This is why CanUndoAdd tests for null and does not rely on a separate flag. The summary of Load should say that a loaded object has no read to take back.

Existing callers notice nothing. Add and Clear keep their signatures and their effect on Codes and Errors, and the new members only matter to code that calls them. One thing remains for whoever connects this to the form: UndoAdd works in memory only. The form saves its ReadCards to a file, so it should call Save again after an undo, or the withdrawn codes will be back after the next load. It also has to be checked whether the grid resets marks for codes that are no longer in the list.

A test should pin down the example with "31", "32" and "45", including the return values of both UndoAdd calls and the value of CanUndoAdd before and after each. It should hold on to the lists returned by Codes and Errors before the undo and check that they show the restored content. Further cases are an empty Add between a real Add and the undo, an Add with too few flags, and Clear followed by UndoAdd. The last case is a save and load after an Add, where both lists must survive and CanUndoAdd must be false on the loaded object.

@@ -21,6 +21,16 @@
         /// Backing field of List of read errors related to list of read codes
         /// </summary>
         List<bool> errors;
+        /// <summary>
+        /// Copy of the codes as they were before the last Add, null when there is no Add to take back
+        /// </summary>
+        [NonSerialized]
+        List<string> codesBeforeAdd;
+        /// <summary>
+        /// Copy of the errors as they were before the last Add, null when there is no Add to take back
+        /// </summary>
+        [NonSerialized]
+        List<bool> errorsBeforeAdd;
 
         /// <summary>
         /// Getter of List of read codes
@@ -28,7 +38,8 @@
         public List<string> Codes
         {
             // Returns the live list, so adding or removing items here breaks the pairing of each
-            // code with its flag at the same index in Errors.
+            // code with its flag at the same index in Errors. UndoAdd refills this same list and
+            // drops any change made to it directly since the last Add.
             get { return codes; }
         }
         /// <summary>
@@ -37,6 +48,15 @@
         public List<bool> Errors
         {
             get { return errors; }
+        }
+        /// <summary>
+        /// Tells whether there is an Add which UndoAdd can take back
+        /// </summary>
+        public bool CanUndoAdd
+        {
+            // Both copies are null in a new object and in a loaded one, because the serializer
+            // neither stores them nor fills them.
+            get { return codesBeforeAdd != null && errorsBeforeAdd != null; }
         }
         /// <summary>
         /// Constructor
@@ -59,6 +79,15 @@
         /// <param name="errors">List of error flags</param>
         public void Add(List<string> codes, List<bool> errors)
         {
+            // An empty read changes nothing, so it must not replace the state kept for the last
+            // read that brought some codes.
+            if (codes.Count > 0)
+            {
+                // Copied before the loop, so that a read which fails halfway can be taken back too.
+                codesBeforeAdd = new List<string>(this.codes);
+                errorsBeforeAdd = new List<bool>(this.errors);
+            }
+
             // The errors list must hold at least as many items as the codes list. If a code
             // appears twice in the input, the later flag wins.
             for (int i = 0; i < codes.Count; i++)
@@ -86,6 +115,38 @@
         {
             codes.Clear();
             errors.Clear();
+            // Cleared data must not come back through UndoAdd.
+            ForgetLastAdd();
+        }
+        /// <summary>
+        /// Takes back the last Add - codes it brought are removed and error flags it overwrote get their earlier values.
+        /// Only one Add can be taken back, adding of an empty list does not count
+        /// </summary>
+        /// <returns>True when the last Add was taken back, false when there was nothing to take back</returns>
+        public bool UndoAdd()
+        {
+            if (!CanUndoAdd)
+            {
+                return false;
+            }
+
+            // The lists are refilled and not replaced, so a list obtained from Codes or Errors
+            // earlier stays live.
+            codes.Clear();
+            codes.AddRange(codesBeforeAdd);
+            errors.Clear();
+            errors.AddRange(errorsBeforeAdd);
+
+            ForgetLastAdd();
+            return true;
+        }
+        /// <summary>
+        /// Drops the state kept for UndoAdd
+        /// </summary>
+        private void ForgetLastAdd()
+        {
+            codesBeforeAdd = null;
+            errorsBeforeAdd = null;
         }
 
         /// <summary>
@@ -100,7 +161,8 @@
                 // FileMode.Create replaces an existing file of the same name.
                 stream = File.Open(path, FileMode.Create);
                 // The class is marked Serializable rather than DataContract, so the serializer
-                // writes its fields, codes and errors.
+                // writes its fields, codes and errors. The copies kept for UndoAdd are marked
+                // NonSerialized, so they never reach the file.
                 DataContractSerializer serializer = new DataContractSerializer(typeof(ReadCards));
 
                 serializer.WriteObject(stream, this);
@@ -114,7 +176,8 @@
             }
         }
         /// <summary>
-        /// Loads a ReadCards object from the given file
+        /// Loads a ReadCards object from the given file.
+        /// The loaded object has no Add to take back, even if there was one when it was saved
         /// </summary>
         /// <param name="path">Path of the file</param>
         /// <returns>Loaded object or null when loading failed</returns>
